Choosing a language from the system locale misreads some Chinese players. A locale that states Simplified script together with a Hong Kong, Macau or Taiwan region gets Traditional, and locales under the Mandarin or Cantonese codes (cmn, yue) get English. A stated script should decide, and both codes should lead to Chinese, with Cantonese reading as Traditional unless its region is mainland China. Other locales should resolve as they do now.

ForLocale reduces everything after the primary subtag to one flag: region is true if any later part is TW, HK, MO or HANT. Script and region therefore weigh the same, and HANS is not looked at at all. That is harmless while the two agree, but a Simplified reader in Hong Kong has a locale where they do not. The other gap is in the switch, which knows Chinese only as "zh", so any other Chinese code drops to the English default.

Two inputs show it. For "zh_Hans_HK" the later parts are Hans and HK; HK sets region, and the player gets ChineseTraditional although the locale says Simplified outright. With the script consulted first, HANS settles it and the result is ChineseSimplified. For "yue_HK" region is also true today, but the primary is "yue", so the switch never uses it and returns English. Once "yue" shares the Chinese arm, there is no script subtag, the region is not CN, and the answer is ChineseTraditional.

The smallest fix would be to add a "no HANS" condition to the existing flag, but Cantonese needs a different default from "zh", and folding that into one boolean expression would be hard to read. I prefer a small private method that answers only whether a Chinese locale reads as Traditional: script first, then the Cantonese default, then the three regions. The switch stays a plain map from primary subtag to language. I keep the rule that subtags count in any order, since it costs nothing, and if a malformed locale carries both scripts the first one wins.

Plain "zh", "zh_CN" and "zh_TW" keep their present answers, because without a script they still come down to the TW, HK and MO test, and "zh-Hant" stays Traditional. "cmn" follows the same path as "zh", so bare "cmn" is Simplified. "yue_CN" becomes Simplified, while bare "yue" is Traditional. The check that the chosen language is offered still comes afterwards, so a build without Traditional gives a "yue_HK" player English, as now. One consequence deserves attention: LikelyMainlandChina treats Simplified being shown as sufficient, so a "zh_Hans_HK" player who now gets Simplified will also count as likely mainland, and the screen that asks this question will probably stay hidden for them. That is already how any other Simplified reader is treated, so I leave the rule alone.

Tests should pin "zh_Hans_HK" and "zh-Hans-TW" to Simplified, "zh-Hant-CN" to Traditional, and "yue", "yue_HK", "yue_CN", "yue_Hans" and "cmn_TW" to their respective results, with one lower-case script to cover case folding. The plain "zh" cases belong beside them as a guard against regressions, along with one where the chosen Chinese is missing from offered and English comes back.

@@ -82,8 +82,9 @@
 
 	/// <summary>
 	/// Picks the offered Language for a locale code.
-	/// Chinese reads as Simplified unless a TW, HK, MO or Hant subtag asks
-	/// for Traditional. Falls back to English.
+	/// Chinese, also as Mandarin (cmn) or Cantonese (yue), goes by its Hans
+	/// or Hant subtag; without one, the region and the code decide. Falls
+	/// back to English.
 	/// </summary>
 	public static Language ForLocale(string locale, IEnumerable<Language> offered)
 	{
@@ -91,19 +92,37 @@
 		// '@' also split off an encoding or modifier suffix; the primary subtag is always parts[0].
 		var parts = locale.Split('_', '-', '.', '@');
 		var primary = parts[0].ToLowerInvariant();
-		// Any later subtag counts, so the script tag and region may come in either order after the
-		// language.
-		var region = parts.Skip(1).Any(p =>
-			p.ToUpperInvariant() is "TW" or "HK" or "MO" or "HANT");
 		var shown = primary switch
 		{
 			"es" => Spanish, "pt" => Portuguese, "fr" => French,
 			"ja" => Japanese, "ko" => Korean,
-			"zh" => region ? ChineseTraditional : ChineseSimplified,
+			"zh" or "cmn" or "yue" => ReadsTraditional(primary, parts.Skip(1))
+				? ChineseTraditional : ChineseSimplified,
 			_ => English,
 		};
 		// A mapped language that is not offered falls back to English, not to a related language.
 		return offered.Contains(shown) ? shown : English;
+	}
+
+	/// <summary>
+	/// Whether a Chinese locale reads as Traditional, given its lower-case
+	/// primary subtag and the subtags after it.
+	/// </summary>
+	private static bool ReadsTraditional(string primary, IEnumerable<string> rest)
+	{
+		// Any later subtag counts, so the script tag and region may come in either order.
+		var subtags = rest.Select(p => p.ToUpperInvariant()).ToArray();
+		// A script tag names the writing outright, so it outranks the region: "zh-Hans-HK" is
+		// Simplified although "zh-HK" is Traditional.
+		var script = subtags.FirstOrDefault(p => p is "HANS" or "HANT");
+		if (script != null)
+		{
+			return script == "HANT";
+		}
+		// Cantonese is Traditional by default; only the mainland region makes it Simplified.
+		return primary == "yue"
+			? !subtags.Contains("CN")
+			: subtags.Any(p => p is "TW" or "HK" or "MO");
 	}
 
 	/// <summary>
